Storing the results of a received message is harder to follow than it should be. The lab number, test name and reading live as class-wide fields although they only mean something while one message is being parsed. Each is cleared by hand for every message, and the loop mixes picking fields out of a record with filling and saving the observation. Keep per-message values inside the handling of that message, and let the loop show plainly which records matter. What is stored, skipped and logged, and in what order, must stay exactly as it is now.

The parsing state is in the wrong place. LabNo, Param and Reading are declared as fields next to msg and Machine, so they look like things the object remembers between messages. They are not: right after the new Mac_Observation is created, all three are set back to empty strings. That reset exists only because the values outlive the message they belong to. If one of them were forgotten in a later change, a lab number from an earlier message could attach itself to results of the next one, which is the worst sort of slip for this code.

The second source of friction is the loop body. Each record is reached as strArr[i] over and over, and the same split on the pipe character is spelled out for the lab number, the test name and the reading. Then come five assignments on objObs and two nested conditions around AddRecord. The question a reader has first, which records count and what happens to them, is buried under the mechanics of slicing strings.

Of the three values, only the lab number really has to live longer than one record. It comes from a P record, applies to the result records that follow, and is written to the log at the end. So it becomes a local of Insert, starting empty, which makes the reset part of its declaration. The test name and the reading are needed only while one result is handled, so they become locals of a small method, AddResult, that takes the lab number and the record.

I also want a tiny helper, GetField, that returns one pipe-separated field of a record. It must return the field untrimmed. The lab number is cut at its first carriage return and trimmed afterwards, and that order matters: a field holding a carriage return followed by ABC yields an empty lab number today. If the helper trimmed first, the leading carriage return would vanish and the same field would yield ABC. Leaving the trimming to each user of the helper avoids that trap, and a short comment says so.

A small result class holding lab number, name and reading would be another option, but Mac_Observation already plays that role here, and a second carrier would only add copying. Folding the P and R checks into an if/else is tempting too, yet the two tests are independent today: both use Contains, so a piece containing both markers is treated as both. I keep two separate conditions, with the P check first, so a lab number found in such a piece still applies to the result in it.

Take a P record "P|1||12345" followed by a carriage return and some trailing characters. Under the present lines field 3 is cut at the carriage return and gives "12345". Then "R|1|^^^HIV|0.12" gives Param "HIV" and Reading "0.12", and with Machine set to "M1" the observation is filled with "M1_HIV" and added. Under the new lines GetField returns the same field 3, the same cut gives "12345", and AddResult receives it with the result record and fills the same five properties with the same values before calling AddRecord.

Now take "R|2|^^^HCV|----" under the same lab number. Today the properties are filled and AddRecord is not called, because the reading is the placeholder. The same holds afterwards. A valid reading with no lab number yet is likewise filled in but not added. I deliberately keep filling objObs before the check instead of returning early, since its Insert method probably works from dtRecord but might also look at the last property values; that would have to be checked before moving the assignments.

Short records need the same care. A record that passes the checks but has too few fields raises an index error at the split today, even when the lab number is empty, because the parsing precedes the check. AddResult also parses first, so the error arises for the same inputs and ends the loop at the same record. The only trace of the change is an extra method name in the stack trace of such an exception.

The nested conditions around AddRecord collapse into one with a logical and, testing the lab number first as now. The log line takes the local, which at that point holds whatever the last P record supplied, just as the field does. Since the three fields carry no access modifier they are private, so nothing outside the class can depend on them. objObs stays a field, because replacing it is a separate question and AddResult can use it directly.

A test should pin down the rows that reach the observation: one normal result, one with the placeholder reading, one result before any P record, and two P records with their own results, where each result must carry the number that precedes it. I would add a lab number field that begins with a carriage return, to hold the cut-then-trim order, and two messages in a row where the second has no P record and must therefore add nothing.

@@ -17,10 +17,6 @@
         SerialPort port = new SerialPort();
         string msg = "";
         string Machine = "";
-
-        string LabNo = "";
-        string Param = "";
-        string Reading = "";
 
         DataLog dd = new DataLog();
 
@@ -75,45 +71,30 @@
                 string[] strArr = Data.Split('\n');
 
                 objObs = new Mac_Observation();
-                LabNo = "";
-                Param = "";
-                Reading = "";
+                string labNo = "";
 
                 // Frame wrappers are not removed, so matching uses Contains, and the last two
                 // LF-separated pieces are skipped. The lab number is field 3 of a P record, cut at
                 // the first CR.
                 for (int i = 0; i < strArr.Length-2; i++)
                 {
-                    if (strArr[i].Contains("P|"))
+                    string record = strArr[i];
+
+                    if (record.Contains("P|"))
                     {
-                        LabNo = strArr[i].Split('|')[3].Split('\r')[0].Trim();
+                        labNo = GetField(record, 3).Split('\r')[0].Trim();
                     }
-                    // Only result records with a "^^^" test field count. "R|1|^^^HIV|0.12" gives
-                    // Param "HIV" and Reading "0.12". A reading of "----" or an empty lab number
-                    // skips the result.
-                    if (strArr[i].Contains("R|") && strArr[i].Contains("^^^"))
+                    // Only result records with a "^^^" test field count.
+                    if (record.Contains("R|") && record.Contains("^^^"))
                     {
-                        Param = strArr[i].Split('|')[2].Split('^')[3].Trim();
-
-                        Reading = strArr[i].Split('|')[3].Trim();
-
-                        objObs.LabNo = LabNo;
-                        objObs.Machine = Machine;
-                        objObs.Param = Machine + "_" + Param;
-                        objObs.Suffix = "";
-                        objObs.Reading = Reading;
-                        if (LabNo != "")
-                        {
-                            if (objObs.Reading != "----")
-                                objObs.AddRecord();
-                        }
+                        AddResult(labNo, record);
                     }
                 }
 
                 if (objObs.dtRecord.Rows.Count > 0)
                 {
                     dd.strPrefix = "BarcodeDetails";
-                    dd.GeneralLog(DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  "+ LabNo);
+                    dd.GeneralLog(DateTime.Now.ToString("dd:MM:yyyy:HH:mm:ss") + " =>  "+ labNo);
                     objObs.Insert();
                 }
             }
@@ -125,6 +106,29 @@
 
         }
 
+        // "R|1|^^^HIV|0.12" gives param "HIV" and reading "0.12". A reading of "----" or an empty
+        // lab number skips the result.
+        private void AddResult(string labNo, string record)
+        {
+            string param = GetField(record, 2).Split('^')[3].Trim();
+            string reading = GetField(record, 3).Trim();
+
+            objObs.LabNo = labNo;
+            objObs.Machine = Machine;
+            objObs.Param = Machine + "_" + param;
+            objObs.Suffix = "";
+            objObs.Reading = reading;
+            if (labNo != "" && objObs.Reading != "----")
+                objObs.AddRecord();
+        }
+
+        // The field is returned untrimmed, because the lab number is cut at its first CR before
+        // it is trimmed.
+        private static string GetField(string record, int index)
+        {
+            return record.Split('|')[index];
+        }
+
         private void SendACK()
         {
             byte[] array = Util.HexStringToByteArray("06");
